In item data, a person whose display name is blank and a link whose description is blank come out with blank text. Whatever shows that text has nothing to display, so a filled-in field can look empty and a link can have nothing to click on. A nameless person with a real id should appear as a number sign and the id, for example #17, also in search results. A link without a description should use its address as the description. Existing names and descriptions must stay exactly as they are, and entries with nothing to identify them should stay blank.

The trouble is in how the two display texts are filled. For a user value, the loop copies LookupValue straight into "title", next to an "id" taken from LookupId. For a URL value, Description is copied straight into "Description", next to "Url". Neither place asks whether the text contains anything a reader can see. When it is null, empty or only whitespace, the output still holds a good id or a good address, but the part meant for reading is blank.

Take a user value with LookupId 17 and an empty LookupValue. Today it yields id 17 and title "", so a page that prints the title shows nothing at all. With the new lines the id is still 17 and the title becomes "#17". A link whose Url is "/docs/plan.pdf" and whose Description is "" gives an empty Description today; afterwards Description is "/docs/plan.pdf", and Url is written by the same line as before.

I could leave this to the pages that read the data, but each of them would then need the same rule, and they would probably drift apart. The id and the address are already at hand where the objects are built, so that is the cheapest place to choose. I also prefer the number sign to a worded label such as "User 17": a fixed English word would be wrong for readers in other languages, while a bare 17 could be mistaken for somebody's actual name.

Both cases follow the same rule, so one small private helper, GetVisibleText, takes the stored text and a fallback. Text with any visible character is returned untouched, including leading or trailing spaces. I deliberately don't trim, because tidying existing names is a different request and would alter output that is fine today. If the fallback is blank too, the helper returns the original text, so a null stays null and an empty string stays empty. A link with neither description nor address therefore comes out as it does now.

An id of zero or below needs care. Such a value probably stands for an empty or unresolved person, and showing "#0" would make an empty entry look occupied. For that reason the user fallback is only built when LookupId is greater than zero; otherwise it is null and the title keeps its blank. This relies on LookupId being numeric, which its use as an id strongly suggests but which the build will confirm. A field with several people goes through the same loop, so each one is judged separately and a nameless person among named ones gets its own number.

Search results share part of this. GetFieldValueJson hands exactly the two user types, single and array, to GetFieldJson, so nameless people get the same title there without a second rule. I add a comment at that call because the effect is easy to miss. Links do not pass that condition and keep their serialized form in search results. I leave that alone, since changing the form of those cells could break whoever reads them.

The point I would still check is whether any editing form sends the received text back on save. If one does, a link's address could end up stored as its description, which is harmless to read but is a real change in the data. For people I expect the id to be what counts on the way back, though that is an assumption too. The property names and their order do not change, so readers of the data need no structural adjustment.

Tests should pin down a named user passing through unchanged, a blank name with id 17 giving "#17", a whitespace-only name behaving the same way, and a blank name with id 0 staying blank. An array mixing a named and a nameless user should keep its order. For links, the cases are a present description, a blank description with an address, and both blank. One search cell holding a nameless user confirms that the shared path carries the title through.

@@ -4,7 +4,9 @@
  * item field is matched to the template field with the same Id, and the template's settings
  * (hidden state, choices, limits, description, hint) override or supply what the item lacks. Field
  * values pass through GetFieldJson, which turns user lookups into id/title arrays, URL values into
- * JSON text and DateTime values into time-zone-adjusted strings. Every field object also reads the
+ * JSON text and DateTime values into time-zone-adjusted strings. A person without a name is titled
+ * by id there, and a link without a description is described by its address, so that readers always
+ * have something to see. Every field object also reads the
  * language direction from AppManager.Cookie, and date conversion resolves IUserService through
  * ObjectFactory, so both must be available when these methods run.
  */
@@ -180,6 +182,8 @@
             // and keep the serialized form.
             if (field.Value != null && (field.Value.GetType() == typeof(MappingFieldUserValue) || field.Value.GetType() == typeof(MappingFieldUserValue[])))
             {
+                // People in search results therefore get the same visible titles as in item JSON,
+                // including the id shown for a person without a name.
                 rtnJson = GetFieldJson(field);
             }
             return rtnJson;
@@ -237,7 +241,10 @@
                     {
                         var mfuJObject = new JObject();
                         var mfuLookupID = new JProperty("id", mfu.LookupId);
-                        var mfuLookupValue = new JProperty("title", mfu.LookupValue);
+                        // A person without a name is shown by id, such as "#17". Ids of zero or
+                        // below identify nobody, so those entries keep their blank title.
+                        var mfuVisibleId = mfu.LookupId > 0 ? "#" + mfu.LookupId : null;
+                        var mfuLookupValue = new JProperty("title", GetVisibleText(mfu.LookupValue, mfuVisibleId));
                         mfuJObject.Add(mfuLookupID);
                         mfuJObject.Add(mfuLookupValue);
                         mfuJArray.Add(mfuJObject);
@@ -252,7 +259,9 @@
                     // Target.
                     var interchangeUrl = (MappingFieldUrlValue)field.Value;
                     var madiaJObject = new JObject();
-                    var mediaDescription = new JProperty("Description", interchangeUrl.Description);
+                    // A link without a description is described by its address, so there is always
+                    // some text to click on when the link leads anywhere.
+                    var mediaDescription = new JProperty("Description", GetVisibleText(interchangeUrl.Description, interchangeUrl.Url));
                     var mediaUrl = new JProperty("Url", interchangeUrl.Url);
                     var mediaTarget = new JProperty("Target", "");
                     madiaJObject.Add(mediaDescription);
@@ -292,6 +301,24 @@
                 }
             }
             return rtnJson;
+        }
+
+        /// <summary>
+        /// Picks the text a reader sees for a person or a link: the stored text when it has any
+        /// visible characters, otherwise the fallback.
+        /// </summary>
+        /// <param name="text">The stored name or description</param>
+        /// <param name="fallback">The text to show when the stored one is blank</param>
+        /// <returns></returns>
+        private static string GetVisibleText(string text, string fallback)
+        {
+            // Stored text is passed on exactly as it is, surrounding whitespace included.
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+            // With nothing better to show, the blank text stays what it was, null or empty.
+            if (string.IsNullOrWhiteSpace(fallback))
+                return text;
+            return fallback;
         }
 
         /// <summary>
